When the player lets go of the ball partway through a run, the camera stops scrolling but keeps whatever speed it had built up. Picking the ball up again, even after a long pause, starts it scrolling at full speed straight away, and the ball's sound pitch, which follows the camera speed, stays high the whole time the ball is not held.

Designers should be able to make the speed ease back toward the minimum once the ball has been let go for a short grace period. The rate and the grace period should be tunable in the inspector. The default must keep today's behaviour, so existing tuning and tests are unaffected.

Right now, when the game is running and the slow-down flag is off, `FixedUpdate` only touches `currentVelocity` while `player.catched` is true. In that case it lerps toward `maxVelocity` with `Time.fixedDeltaTime * velocityFactor`. Once the ball is let go, nothing in that branch changes the speed. The camera stops moving because the position update requires `player.catched || slowDown`, but `currentVelocity` stays frozen at its last value. Two things follow from that. The next catch starts scrolling at the old speed immediately. And everything that reads `currentVelocity` keeps seeing the high value: the player's pitch code and the percentage calculation built on `currentVelocity - minVelocity`.

The missing piece is a rule for the "game running, not lost, ball not held" state. I want speed to ease back toward `minVelocity` after a short grace period, so a quick regrab does not cost the player their momentum. The rate and the grace time should both be public fields, in the same style as `velocityFactor` and `slowVelocity`. I will put a release factor at 0 and a release delay at 0.5 seconds, plus a private timer that counts how long the ball has been let go.

The default matters because callers already rely on today's numbers. The tests assert ranges on `currentVelocity` after holding and after losing, and they compute a pitch of `0.8f + 0.7f * (Cam.currentVelocity - 100) / 300`. With a release factor of 0, the new lerp is `Mathf.Lerp(current, minVelocity, 0)`, which returns `current` unchanged. So out of the box the speed behaves exactly as now, and the feature only takes effect when someone tunes it. For extra clarity I will return early when the factor is not positive. That also makes a negative factor harmless, since it would otherwise be clamped to t = 0 by `Mathf.Lerp` anyway.

I considered folding the easing into the existing `if (slowDown)` block, which already lerps unconditionally. That block belongs to the post-loss drift toward `slowVelocity`, though, and mixing the two targets would make both harder to follow. Instead I restructure the `gc.gameStarted` branch so that, when not slowed down, it splits into held and not-held cases. The held case resets the release timer and keeps the current lerp toward `maxVelocity` byte for byte. The not-held case calls a small new method that advances the timer and, once past the delay, lerps toward `minVelocity` by `Time.fixedDeltaTime * releaseFactor`. The movement line, `if (player.catched || slowDown)`, stays as it is, so the camera still does not move while the ball is let go.

Edge cases. The lerp goes from a value at or above `minVelocity` toward `minVelocity`, so it never undershoots. That keeps the player's percentage at zero or above. The only way to fall below the minimum is the slow-down path, and that path never reaches the new method. If factor times step exceeds 1, `Mathf.Lerp` clamps t and the speed snaps to the minimum in one step, which is a sane extreme. A delay of 0 means easing starts on the first unheld step. Before the first catch of a run, the timer accumulates but the speed is already at `minVelocity`, so nothing visible happens.

The timer has to be reset in two places. A catch resets it, so every release gets the full grace period. `RestartGame` also resets it, next to the existing `slowDown = false` and `currentVelocity = minVelocity`, so a new run does not inherit a half-spent grace period. `LoseGame` needs nothing, because while `slowDown` is set the new branch is skipped entirely and the post-loss drift stays as today.

Here is a worked example with the designer's values. Take `currentVelocity` of 300, `minVelocity` 100, a fixed step of 0.02 seconds, a release factor of 2, and the ball let go longer than the delay. Today the speed stays at 300 and the test pitch formula gives 0.8 + 0.7 × 200 / 300 ≈ 1.267. With the new lines, one step uses t = 0.04 and gives 300 + (100 − 300) × 0.04 = 292, so the pitch becomes 0.8 + 0.7 × 192 / 300 ≈ 1.248. Subsequent steps keep closing the gap geometrically. Within the first 0.5 seconds after release, the timer is below the delay and the speed stays at 300 exactly as today.

The header comment describes the speed rules, so I will extend it to mention the optional ease-back toward `minVelocity` while the ball is let go. The comment above the old combined condition ("if not slowed and catched") goes away, because the nested structure now says the same thing and each branch gets its own short note.

A test should pin down several things. With the default factor of 0, releasing the ball leaves `currentVelocity` unchanged over many steps. With a positive factor, the speed does not move during the delay, then decreases strictly while staying at or above `minVelocity`. Re-catching resets the grace period, so a release shorter than the delay never lowers the speed. After a loss, the speed still drifts into the existing 50 to 99 window regardless of the new settings. Finally, a restart returns the speed to `minVelocity` with the timer cleared.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the camera upward at a speed that eases toward maxVelocity while the ball is held, keeps
+ * Scrolls the camera upward at a speed that eases toward maxVelocity while the ball is held, can
+ * ease back toward minVelocity once the ball has been let go for a while during play, keeps
  * drifting toward slowVelocity after a loss, and snaps back to its starting place on restart. Each
  * physics step it reads the game's started flag and the ball's held flag, and its currentVelocity
  * is read by the ball's sound code to set pitch.
@@ -13,6 +14,17 @@
     public float velocityFactor = 1;
     public float currentVelocity;
     public float slowVelocity = 50;
+    /// <summary>
+    /// How fast the speed eases back toward minVelocity while the ball is let go during play.
+    /// Zero keeps the speed where it was when the ball was let go.
+    /// </summary>
+    public float releaseFactor = 0;
+    /// <summary>
+    /// Seconds the ball may be let go before the speed starts to ease back
+    /// </summary>
+    public float releaseDelay = 0.5f;
+    // time since the ball was let go during play
+    private float releasedTime;
     private Vector3 startCameraPosition;
     GameController gc;
     bool slowDown;
@@ -56,9 +68,19 @@
 
         if (gc.gameStarted)
         {
-            // if not slowed and catched 
-            if (!slowDown && player.catched)
-                currentVelocity = Mathf.Lerp(currentVelocity, maxVelocity, Time.fixedDeltaTime * velocityFactor);
+            if (!slowDown)
+            {
+                if (player.catched)
+                {
+                    // held: speed up toward maxVelocity and restart the release clock
+                    releasedTime = 0;
+                    currentVelocity = Mathf.Lerp(currentVelocity, maxVelocity, Time.fixedDeltaTime * velocityFactor);
+                }
+                else
+                {
+                    EaseAfterRelease();
+                }
+            }
 
             if (player.catched || slowDown)
                 transform.position = new Vector3(transform.position.x, transform.position.y + currentVelocity * Time.fixedDeltaTime, transform.position.z);
@@ -73,6 +95,19 @@
         transform.position = startCameraPosition;
         slowDown = false;
         currentVelocity = minVelocity;
+        releasedTime = 0;
+    }
+
+    /// <summary>
+    /// Ball let go during play: after releaseDelay seconds ease the speed back toward minVelocity
+    /// </summary>
+    void EaseAfterRelease()
+    {
+        releasedTime += Time.fixedDeltaTime;
+        if (releaseFactor <= 0 || releasedTime < releaseDelay)
+            return;
+
+        currentVelocity = Mathf.Lerp(currentVelocity, minVelocity, Time.fixedDeltaTime * releaseFactor);
     }
 
     /// <summary>
